Holding the plus or minus button in the feed popup is unreliable and slow. Minus does nothing when held after Max, because only single steps count towards what it may take back, and large stacks move one item at a time however long the player holds. Holding should work from any chosen amount, get faster the longer it lasts, and stop exactly at zero or at the most items worth using. Pressing the opposite button should take over, and no hold should carry on after Use or into a newly shown item. Single clicks and Max must choose the same amounts as today.

The popup keeps two counters for one thing. currentCount is the number of items chosen, and tempCount is the net number of Next and Prev steps since the popup was enabled. Next and Prev move both together, but Max only writes currentCount. From the moment Max is pressed the two disagree, and the held minus button trusts the wrong one.

A concrete case shows it. Take maxProgress 500, defaultProgress 100, 30 progress per item and 20 items held. Max first picks 13 items for 490, sees that this is still below 500 and that more items are held, and ends on 14 items for 520. tempCount is still 0. When the player now holds minus, PrevClickCoroutine waits half a second, finds tempCount <= 0 and quits. A single click on minus still works, since Prev looks at currentCount, but it also drives tempCount to -1, so later plus clicks first have to pay that back before a held minus does anything.

The plus side has a smaller flaw. NextClickCoroutine only stops when currentProgress reaches maxProgress. With the same monster and only 5 items held, progress tops out at 250, so Next returns at its first check while the loop keeps calling it every 0.1 seconds until something stops it. Nothing visible goes wrong, but the loop does not know its real end.

Then there is speed. Each pass moves one item, so choosing 200 items by holding needs 200 passes: the first at 0.5 seconds and the last nominally at 20.4 seconds. Max jumps to the top, but a player who wants something in between on a large stack has no quick way there.

The narrow fix would be to have Max write tempCount as well. I don't want that, because it keeps two numbers that must agree and leaves the next writer free to forget one. Show sets currentCount to 0, so currentCount already is the number of items chosen since the popup was shown. tempCount carries no information of its own, and OnEnable exists only to reset it, so both can go.

The upper limit deserves the same treatment. Today it is spread out: Next checks the held quantity and then the progress, while Max starts from a rounded-down division and tops it up by one under two conditions. Both arrive at the same number, which is the fewest items that reach the cap, or everything held if that falls short. I compute it once in Show as usableCount, by rounding the division up and clamping it between 0 and maxCount.

For the example, 400 missing progress plus 29, divided by 30, gives 14, and 20 held items do not reduce it. With 5 held the limit is 5. If the missing amount divides evenly, say 390 at 30 each, the rounded-up result is 13, and the present Max also stays at 13 because progress then equals maxProgress. If the monster is already at the cap, the result is 0 and neither plus nor Max chooses anything. The clamp also keeps the count from going negative if progress ever starts well above the cap, where the present division could yield -1.

With one limit in place, every change can go through one path. ChangeCount clamps currentCount plus a step to the range from 0 to usableCount and reports whether anything moved. SetCount stores the value and refreshes the preview and labels. Next and Prev become steps of 1 and -1, and Max becomes SetCount with usableCount. Single clicks therefore land where they do now, including the last item that may push the preview from 490 to 520.

The two hold coroutines are near copies, so a single HoldCoroutine taking a direction can replace them. It keeps the half-second delay and the 0.1 second interval. The step is 1 for the first ten ticks, 5 for the next ten and 10 after that. I prefer growing the step to shrinking the interval, because waits shorter than a frame cannot be honoured and the speed would then depend on the frame rate.

With the larger steps, the 200-item example gives 10 items after ten ticks, 60 after twenty, and 200 after fourteen more. That is 34 ticks, the last at nominally 3.8 seconds. Holding minus after Max on 14 items goes down to 4 in ten ticks, and the eleventh tries to take 5 and lands on 0 thanks to the clamp. The following tick cannot move, ChangeCount returns false and the coroutine ends. An overshooting step is never refused, so a hold always reaches the exact end of the range.

Two fingers can hold both buttons at once, and today both loops would run and mostly cancel each other. With growing steps that would make the number jump about, so starting a hold first ends whichever one is running. I keep the two coroutine fields separate for this: with a single shared field, letting go of plus would also end a minus hold that had just taken over.

Two other moments need the same stop. Show can be called for another item, and a leftover hold would start adding to a count that has just been set to 0. Use sends the chosen quantity, while the fill ratios go to the progressing panel only when the reply arrives, so a hold that runs on meanwhile would make the panel show an amount that was never sent. Stopping the hold first thing in Use closes that gap. Deactivating the game object already stops its coroutines in Unity, so closing the popup needs nothing extra.

The public methods are probably wired to buttons and pointer events in the scene, where a renamed method would fail silently, so NextClickOnHold, PrevClickOnHold, Next, Prev and Max keep their names and signatures. HeroCollection calls Show with the same arguments as before. The two serialized fields that disappear are private and only hold values worked out at run time, so I expect no scene setup to depend on them, though a quick look at the prefab is worthwhile. The step sizes can stay in code until someone needs to tune them.

Tests should pin the limit first: 14 for the example, 13 for an exact division, 5 when only 5 are held, and 0 at the cap, each reached both by repeated Next and by Max. A play mode test should then press Max, hold minus and expect 0, and hold plus on a large stack and expect exactly the limit. A last one should start a minus hold while plus is held, release plus, and expect the count to keep falling.

@@ -2,7 +2,7 @@
  * Lets the player choose how many of one inventory item to feed to a monster, and previews the
  * progress that would result before the use request is sent. Show loads the monster and item, sets
  * the progress one item gives and draws the starting fill. Next, Prev, Max and the hold coroutines
- * then change currentCount, and each change goes through Compute, SetProgress and SetProg to
+ * then change currentCount through SetCount, which runs Compute, SetProgress and SetProg to
  * redraw the bars and labels. Use sends the chosen quantity and, on success, hands the before and
  * after fill values to the progressing panel and hides the popup.
  */
@@ -36,14 +36,25 @@
     /// </summary>
     [SerializeField]private int currentCount, maxCount, defaultCount;
     /// <summary>
-    /// tempCount counts net Next/Prev steps since the popup was enabled; currentProgress is the
-    /// previewed total, starting from defaultProgress.
-    /// </summary>
-    [SerializeField] private int currentProgress, tempCount, maxProgress, defaultProgress;
-    [SerializeField] private int indexItem, indMonster, maxCountForProgress, startProgress; //indMonster = Monster index
+    /// currentProgress is the previewed total, starting from defaultProgress. usableCount is the
+    /// most items worth choosing: enough to reach maxProgress, but never more than maxCount.
+    /// </summary>
+    [SerializeField] private int currentProgress, maxProgress, defaultProgress;
+    [SerializeField] private int indexItem, indMonster, usableCount, startProgress; //indMonster = Monster index
     private int multi = 1;
 
     private Coroutine clickNCoroutine, clickPCoroutine;
+
+    /// <summary>
+    /// Seconds before a press counts as a hold, and seconds between two changes while holding.
+    /// </summary>
+    private const float holdDelay = 0.5f, holdInterval = 0.1f;
+    /// <summary>
+    /// Items moved per change while holding; the next size is used after every ticksPerStage
+    /// changes, and the last one stays in use.
+    /// </summary>
+    private static readonly int[] holdSteps = { 1, 5, 10 };
+    private const int ticksPerStage = 10;
 
     [SerializeField] private bool isCalculating;
 
@@ -57,64 +68,43 @@
         slash = GameData.Instance.UIContent.Get("txt_SLASH").Content;
     }
 
-    private void OnEnable() {
-        // Reset on each enable so the hold-to-decrease routine only walks back steps taken since
-        // this opening.
-        tempCount = 0;
-    }
-
     /// <summary>
     /// Meant for a press-and-hold input and paired with KillNextCoroutine on release, since the
-    /// loop otherwise keeps calling Next every 0.1 s until progress reaches maxProgress.
+    /// loop otherwise keeps adding items until usableCount is reached.
     /// </summary>
     public void NextClickOnHold() {
-        clickNCoroutine = StartCoroutine(NextClickCoroutine());
+        StopHold();
+        clickNCoroutine = StartCoroutine(HoldCoroutine(1));
     }
 
     public void PrevClickOnHold() {
-        clickPCoroutine = StartCoroutine(PrevClickCoroutine());
-    }
-
-    IEnumerator NextClickCoroutine() {
-        //wait for 0.5s before executing
-        yield return new WaitForSeconds(0.5f);
-
-        //stop if current progress is maxed out
-        if(currentProgress >= maxProgress) {
-            yield break;
-        }
-
-        //start clicking routine - hold next after 0.5 seconds
-        while(true) {
-            //stop if current progress is maxed out
-            if(currentProgress >= maxProgress) {
+        StopHold();
+        clickPCoroutine = StartCoroutine(HoldCoroutine(-1));
+    }
+
+    /// <summary>
+    /// Ends a running hold in either direction, so two holds never pull the count both ways.
+    /// </summary>
+    private void StopHold() {
+        KillNextCoroutine();
+        KillPCoroutine();
+    }
+
+    /// <summary>
+    /// Changes the count at a fixed interval, in steps that grow the longer the hold lasts.
+    /// direction is 1 to add items and -1 to take them back.
+    /// </summary>
+    IEnumerator HoldCoroutine(int direction) {
+        //wait before executing, so a short click is not a hold
+        yield return new WaitForSeconds(holdDelay);
+
+        for(int tick = 0; ; tick++) {
+            int stage = Mathf.Min(tick / ticksPerStage, holdSteps.Length - 1);
+            //stop once the count sits on its limit
+            if(!ChangeCount(direction * holdSteps[stage])) {
                 yield break;
             }
-            Next();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Same timing as the next routine, but it stops once tempCount reaches zero rather than on a
-    /// progress limit.
-    /// </summary>
-    IEnumerator PrevClickCoroutine() {
-        //wait for 0.5 s before executing
-        yield return new WaitForSeconds(0.5f);
-
-        if(tempCount <= 0) {
-            yield break;
-        }
-
-        //start clicking routine - hold prev after 0.5 seconds
-        while(true) {
-            //stop if temp is 0
-            if(tempCount <= 0) {
-                yield break;
-            }
-            Prev();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(holdInterval);
         }
     }
 
@@ -173,6 +163,8 @@
             defaultCount = 50;
         }
 
+        // A hold left over from the previous item must not change the new count.
+        StopHold();
         currentCount = 0;
 
         SetupText();
@@ -185,10 +177,11 @@
 
         SetProg();
 
-        // Items that fit before the cap, by integer division: with maxProgress 500,
-        // defaultProgress 100 and defaultCount 30, (500 - 100) / 30 = 13.
+        // Items needed to reach the cap, rounded up, then limited to the quantity held: with
+        // maxProgress 500, defaultProgress 100 and defaultCount 30, 400 / 30 rounds up to 14.
         int a = maxProgress - defaultProgress; //max - default 
-        maxCountForProgress = a / defaultCount; //calculation purpose
+        int needed = (a + defaultCount - 1) / defaultCount;
+        usableCount = Mathf.Clamp(needed, 0, maxCount);
 
         currentProgress = defaultProgress + (currentCount * defaultCount);
 
@@ -203,29 +196,35 @@
     /// per item, one more click gives 520.
     /// </summary>
     public void Next() {
-        if(currentCount >= maxCount) {
-            return;
-        }
-
-        if(currentProgress < maxProgress) {
-            currentCount++;
-            tempCount++;
-            Compute();
-        }
-
-        SetupText();
-    }
-
-    /// <summary>
-    /// Only checks that at least one item is chosen, not progress.
+        ChangeCount(1);
+    }
+
+    /// <summary>
+    /// Takes one item back and stops at zero.
     /// </summary>
     public void Prev() {
-        if(currentCount <= 0) {
-            return;
-        }
-
-        currentCount--;
-        tempCount--;
+        ChangeCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by step, kept between zero and usableCount, so a step that is too large
+    /// lands on the limit. Returns false, and redraws nothing, when the count cannot move.
+    /// </summary>
+    private bool ChangeCount(int step) {
+        int count = Mathf.Clamp(currentCount + step, 0, usableCount);
+        if(count == currentCount) {
+            return false;
+        }
+
+        SetCount(count);
+        return true;
+    }
+
+    /// <summary>
+    /// Every change of the count after Show ends here, so the preview and labels follow it.
+    /// </summary>
+    private void SetCount(int count) {
+        currentCount = count;
 
         Compute();
         SetupText();
@@ -318,31 +317,11 @@
     }
 
     /// <summary>
-    /// Picks the largest count that stays below the cap, limited by the quantity held, then adds
-    /// one item if progress is still short of maxProgress and more items are held. Example: cap
-    /// 500, start 100, 30 per item and 20 held give 13 items (490), then 14 (520).
+    /// Picks the fewest items that reach the cap, or all held items if they fall short. Example:
+    /// cap 500, start 100, 30 per item and 20 held give 14 items (520).
     /// </summary>
     public void Max() {
-
-        //max from progress
-        if(maxCountForProgress < maxCount) {
-            currentCount = maxCountForProgress;
-        }
-        else {
-            currentCount = maxCount;
-        }
-
-        //calculate for exloss prvention
-        currentProgress = defaultProgress + (currentCount * defaultCount);
-        if(currentProgress < maxProgress) {
-            if(maxCount > maxCountForProgress) {
-                currentCount += 1;
-                currentProgress = defaultProgress + (currentCount * defaultCount);
-            }
-        }
-
-        SetProgress();
-        SetupText();
+        SetCount(usableCount);
     }
 
     /// <summary>
@@ -350,6 +329,9 @@
     /// shows the server message with an OK button.
     /// </summary>
     public void Use() {
+        // The fill read when the reply arrives must match the count sent here, so no hold may go
+        // on in the meantime.
+        StopHold();
         UiManager.instance.ShowLoadingNetwork();
         int idMonster = boxModel.BoxId;
         UseItemRequestModel mod = new UseItemRequestModel {
